For four kinds of pending item, the employee grid shows each contract's end date as a bare date. Someone working through the list has to compare every date with today to find the contracts that have already ended or are about to end. We want the contract end column to say so itself. Below the date, it should show in Greek how many days ago the contract ended, that it ends today, or how many days are left, with ended and soon-to-end contracts visually distinct. Warnings start 30 days ahead unless the hosting page chooses another period. Contracts further off, or without an end date, look as they do now.

The contract end column has a template that casts the row to ErgazomenosSnapshotDto and writes a single piece of content: SymvasiEos formatted as dd/MM/yyyy, or nothing when the value is null. The cell therefore states a fact but draws no conclusion from it. A contract that ended months ago and one that ends in two years look identical apart from the digits.

That matters because these rows are pending items, things somebody has to act on. The end date is the one value among the columns whose meaning depends on the current day, and the component never looks at the current day. The cause is simply that nothing here relates SymvasiEos to today, so the user does the subtraction for every row.

I want the answer in the same cell, directly below the date. The alternative that the code suggests is a fifth GridColumn after the end date. But every column here is bound to a row property through Field, and a status computed from today's date has no such property. I would either leave it unbound or bind a second column to SymvasiEos, and neither is attractive. Keeping the note in the existing column leaves its Field and title alone, so the binding the grid works with is still the plain date.

The note has three forms. If the end date lies before today, it reads "Έληξε πριν από" and the number of days. If it is today, it reads "Λήγει σήμερα". If it is ahead but within the warning period, it reads "Λήγει σε" and the number of days. I treat the end date as the last day in force, so a contract only counts as ended from the following day. Greek needs a singular as well, so one day gives "ημέρα" and anything else "ημέρες".

Take a day of 10/03/2025 and a row whose contract ends on 05/03/2025. Today the cell contains "05/03/2025" and nothing more, assuming a culture whose date separator is a slash. With the new behaviour it contains the same date and, below it, "Έληξε πριν από 5 ημέρες" in red. A row ending on 11/03/2025 currently shows only its date, and would gain "Λήγει σε 1 ημέρα" in amber.

The boundary of the warning period needs to be exact. With the default of 30 days and the same current day, 09/04/2025 is exactly 30 days away and is marked, while 10/04/2025 is 31 days away and is not. The comparison is a strict greater-than against the period, so the last day of the period is included. For the unmarked row the cell content is the formatted date alone, just as it is now.

The period is a parameter because how early a warning is useful depends on the page, while this component only supplies columns. It has a default, so a host that passes nothing still compiles and gets the 30-day behaviour. I know that EkkremotitesList opens this component inside its columns builder, and it needs no change for that reason. The visible difference there is the note itself and a somewhat wider column, which is what the task asks for.

Zero and negative periods deserve a defined meaning instead of an accidental one. If I only compared the number of days with the period, a period of -5 would hide the note for a contract that ended three days ago, because -3 is greater than -5. That would be absurd, since the period is about looking ahead. I therefore apply the period only when the number of days is zero or more. Zero then warns on the last day itself, a negative period turns off the advance warning, and ended contracts are marked in every case.

The arithmetic has to run on dates and not on moments. SymvasiEos may carry a time of day, and a value of 18:00 subtracted against midnight gives a fraction that truncates differently on either side of zero. I pass the date part of SymvasiEos to the note, and DateTime.Today is at midnight already, so the difference is always a whole number of days. The null-conditional access keeps a missing end date as null, and the note then writes nothing, leaving that cell empty as before.

I read the current day once at the start of BuildRenderTree and let the cell template capture it. Every row rendered from that pass is then measured against the same day. The price is that a page left open over midnight keeps yesterday's count until this component renders again, which I accept for a display hint. The day is the local one of the machine running the component, so if the application is hosted server-side it is the server's day; that probably matches the users here, but it is worth checking.

Sequence numbers need some care, because the comment in this method explains that each one is a distinct constant and that the two branches do not share any. The note's element, style attribute and text take 37 to 39, which nothing else uses, and inside the cell they follow 28, so they still ascend. The note is conditional, and fixed numbers let Blazor recognise its appearance or disappearance as an insertion or removal. I extend the comment so that the numbering rule stays complete.

For the look I use inline styles held in two constants: red and heavier for ended contracts, amber for those ending soon. A stylesheet class would be tidier, but I would be relying on a class name that has to exist elsewhere. The colour is never the only signal either, since the wording already separates the cases. The column grows from 150px to 210px because a phrase such as "Έληξε πριν από 120 ημέρες" would probably wrap awkwardly at the present width.

The wording lives in its own small method that takes only the number of days, apart from the one that decides whether to write anything. That keeps the singular and plural logic out of the rendering code and leaves the cell template with one extra call. The file's opening comment describes the end date column as just a date, so it has to mention the note and the period as well. DateTime and Math also call for the System namespace, which I import explicitly.

Tests should render the columns with rows whose end dates are offsets from today, since the component reads the real clock. The offsets worth pinning are -2, -1, 0, 1, 30 and 31 with the default period, plus a null end date that must give an empty cell. Another case should put a time of day on an end date of today and still expect "Λήγει σήμερα". Finally, a period of 0 should mark offset 0 but not 1, and a negative period should leave offset 0 unmarked while still marking -3.

@@ -2,10 +2,12 @@
  * Supplies the column definitions for a Telerik grid whose rows are ErgazomenosSnapshotDto
  * objects, choosing them from the name of the EkkremotitaDomainType parameter on every render.
  * Four listed names get four columns: an employee navigation link, the contract type, the contract
- * start date and the contract end date. Any other name gets only the employee link column. Each
- * column's template receives the row as an object, casts it to ErgazomenosSnapshotDto and renders
- * from its properties.
+ * start date and the contract end date. Below the end date, a coloured note tells when the contract
+ * has already ended or ends within HmeresProeidopoiisisLixis days. Any other name gets only the
+ * employee link column. Each column's template receives the row as an object, casts it to
+ * ErgazomenosSnapshotDto and renders from its properties.
  */
+using System;
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls;
@@ -20,6 +22,11 @@
     [Layout(typeof(LayoutChooser))]
     public class EkkremotitaErgazomenosColumnsSelector : ComponentBase
     {
+        // Styles of the note below the contract end date: the first for contracts that have ended,
+        // the second for contracts that end today or soon.
+        private const string StylMetaTiLixi = "color: #c62828; font-weight: 600;";
+        private const string StylPrinTiLixi = "color: #b26a00;";
+
         /// <summary>
         /// Must be set before the first render, because BuildRenderTree reads its Name with no null
         /// check.
@@ -27,12 +34,23 @@
         [Parameter]
         public EkkremotitaDomainType EkkremotitaDomainType { get; set; }
 
+        /// <summary>
+        /// How many days ahead a contract is marked as ending soon. 0 marks only contracts that end
+        /// today, and a negative value turns the advance warning off. Contracts that have already
+        /// ended are marked whatever the value.
+        /// </summary>
+        [Parameter]
+        public int HmeresProeidopoiisisLixis { get; set; } = 30;
+
         public EkkremotitaErgazomenosColumnsSelector()
         {
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Read once per render, so that all rows are measured against the same day.
+            var simera = DateTime.Today;
+
             // These are exact, case-sensitive string comparisons, so a name such as "e3" or one
             // with trailing spaces falls to the else branch and shows only the employee column.
             if (EkkremotitaDomainType.Name == "E3"
@@ -43,7 +61,8 @@
                 // Every sequence number is a distinct constant, which Blazor's diff uses to match
                 // frames between renders. The else branch uses 29–36 instead of reusing 0–28, so
                 // when the name changes the columns are swapped out rather than patched as if they
-                // were the same columns.
+                // were the same columns. Numbers 37–39 belong to the note that follows frame 28 in
+                // the contract end cell.
                 __builder.OpenComponent<GridColumn>(0);
                 // Field names the row property the grid uses for sorting and filtering. The
                 // Template attribute that follows decides what the cell actually shows.
@@ -97,11 +116,14 @@
                 __builder.OpenComponent<GridColumn>(23);
                 __builder.AddAttribute(24, "Field", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("SymvasiEos"));
                 __builder.AddAttribute(25, "Title", "Σύμβαση Έως");
-                __builder.AddAttribute(26, "Width", "150px");
+                // Wider than the other contract columns, to leave room for the note below the date.
+                __builder.AddAttribute(26, "Width", "210px");
                 __builder.AddAttribute(27, "Template", (RenderFragment<object>)((context) => (__builder2) =>
                 {
                     var data = context as ErgazomenosSnapshotDto;
                     __builder2.AddContent(28, data.SymvasiEos?.ToString("dd/MM/yyyy"));
+                    // Only the date part counts, so a time of day cannot shift the number of days.
+                    BuildSimeiosiLixis(__builder2, data.SymvasiEos?.Date, simera);
                 }
                 ));
                 __builder.CloseComponent();
@@ -126,5 +148,49 @@
                 __builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Writes the note below the contract end date. Nothing is written when there is no end date
+        /// or when the end lies beyond the warning period. Both dates must be without a time of day.
+        /// </summary>
+        private void BuildSimeiosiLixis(RenderTreeBuilder __builder, DateTime? symvasiEos, DateTime simera)
+        {
+            if (symvasiEos == null)
+            {
+                return;
+            }
+
+            // Negative once the contract has ended, 0 on its last day.
+            int hmeres = (symvasiEos.Value - simera).Days;
+
+            // The warning period looks only ahead, so it never hides a contract that has ended.
+            if (hmeres >= 0 && hmeres > HmeresProeidopoiisisLixis)
+            {
+                return;
+            }
+
+            __builder.OpenElement(37, "div");
+            __builder.AddAttribute(38, "style", hmeres < 0 ? StylMetaTiLixi : StylPrinTiLixi);
+            __builder.AddContent(39, GetKeimenoLixis(hmeres));
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Gives the text of the note for a contract that ends in the given number of days.
+        /// </summary>
+        private static string GetKeimenoLixis(int hmeres)
+        {
+            if (hmeres == 0)
+            {
+                return "Λήγει σήμερα";
+            }
+
+            int plithos = Math.Abs(hmeres);
+            string monada = plithos == 1 ? "ημέρα" : "ημέρες";
+
+            return hmeres < 0
+                ? $"Έληξε πριν από {plithos} {monada}"
+                : $"Λήγει σε {plithos} {monada}";
+        }
     }
 }
